The order dialog's confirmation does not show everything the order is sent with. It never states the validity the user picked or, for a good-till-date order, the expiration date. A market order appears only as "سعر السوق", yet its totals are worked out from one of the limit prices.

The expiration date picker also stays active for day and good-till-cancel orders, so it invites a date that probably has no effect.

The confirmation should show the validity, the expiry date when it applies, and the price a market order was totalled at. The picker should be usable only when good-till-date is chosen.

The dialog builds its confirmation text in funSendOrder, one line after another. It lists the order type, the client, the company, the share count and the price, then the three computed labels: lblSharesPriceV, lblCommisionV and lblTotalPriceV. It then asks whether to continue. The save calls send more than that. Both SaveOrder and SaveMultyOrders receive cbOrderValidity.SelectedValue and dtpExpirationDate.Value. So the user approves an order without seeing two of its terms. A day order and a good-till-date order give the same confirmation text.

The price line has a related gap. When chkMarketPrise is checked, the line always reads "سعر السهم : سعر السوق". funCalculateOrderPrices, however, does not price a market order at nothing. It parses lblLimitDown.Text for a sell and lblLimitUp.Text for anything else, and the value, commission and total lines come from that number. The user sees a total but not the price it was built from. Take a buy with lblLimitUp at "10.5", 100 shares and the commission floor. The confirmation today shows a value of 1050.0 and a total of 1080.0 next to a price line that just says "market price". After the change that line reads "سعر السهم : سعر السوق (10.5)", which matches the arithmetic below it.

The third gap is the expiration picker. In the load handler, PopulateOrderValidtyList fills cbOrderValidity with three rows whose values are "0", "1" and "6". The display names come from the DC, GTC and GTD language keys, and row 0 is selected. Then dtpExpirationDate.Value is set to MainForm.ServerDate and MinDate to the next day. Nothing ties the picker to the validity. It stays enabled when DC is selected, which is the default. Judging by the key names, the date is probably only meaningful for GTD. An active picker beside a day order suggests the date matters when it likely does not.

I want one thing in the end: the dialog should show the terms of the order as they will be sent. For the picker that means it is enabled only while the selected value is "6". For the confirmation it means a validity line with the display text of the combo box. It also means an expiration date line when the validity is GTD, and the market price line naming the limit used.

The sell-or-buy choice of limit label already lives inside funCalculateOrderPrices, as an if/else on lblOrderTypeV.Text == "بيع". If the confirmation copied that test, the two could drift apart, and the dialog could show one price while totalling another. So I move the choice into a small private helper, funMarketLimitText, that returns the label text. funCalculateOrderPrices then parses what it returns. The behaviour there is unchanged. A sell still parses lblLimitDown, anything else still parses lblLimitUp, and an empty or non-numeric label still throws into the existing catch, which clears the three labels. The existing comment about the exact sell text stays true, and I add a note that the confirmation relies on the same choice.

funOrderPriceText builds the price part of the confirmation. When market pricing is off it returns cboPrice.Text, as the line does today. When it is on, it returns "سعر السوق", plus the limit text in parentheses if that limit is not empty. The empty case matters. chkMarketPrise_CheckedChanged leaves cboPrice enabled when either limit label is empty, and funCalculateOrderPrices fails to parse the label it uses when that one is empty and clears the totals. In that state the price line should just say market price rather than show empty parentheses.

For the validity line I use cbOrderValidity.Text. The combo box is bound to a DataTable with DisplayMember "Name", so Text is the translated name taken from config.OutLangData. That is what the user picked from the list, not the raw code. The expiration line appears only when funIsGoodTillDate is true. I format the date with ToShortDateString, so it follows the user's culture like the picker. funIsGoodTillDate checks SelectedValue for null before calling ToString. The value "6" is the one PopulateOrderValidtyList assigns to the GTD row, so the check reads the same constant the list is built with.

Wiring the picker needs a SelectedIndexChanged handler on cbOrderValidity. The designer file probably attaches no handler for that event, since no such method exists in this class and the designer could not name one that does not exist. So I attach it in code at the end of PopulateOrderValidtyList, after DataSource, the members and SelectedIndex are set. Attaching it there means the events raised while the list is being bound never reach the handler while SelectedValue may still be a DataRowView. I remove the handler before adding it, so a second fill of the list cannot attach it twice. The handler calls funUpdateExpirationState, which sets dtpExpirationDate.Enabled from funIsGoodTillDate.

The initial state still has to be set, because selecting index 0 happens before the handler is attached. The load handler therefore calls funUpdateExpirationState once after the picker's Value and MinDate are set. The picker opens greyed out for the default DC row and becomes editable when GTD is chosen. Setting Value and MinDate on a disabled DateTimePicker still works. The existing comment, which says the picker opens on the day after because MinDate raises Value, stays accurate.

I considered disabling only the confirmation line and leaving the picker alone. The same reasoning covers both places, though: the user should not be asked about, or shown, a date that does not apply. I also considered sending a different date for non-GTD orders. That would change what the server receives. Both save calls keep getting dtpExpirationDate.Value exactly as today, whatever the validity, and the picker's value is not touched when it is disabled. The protocol stays as it is. Only what the user can change and what the user sees differ.

Nothing else in funSendOrder moves. The strEnableSave check, the credit check against strBalance, the No answer that returns with the form open, both save calls with their arguments, the result message and the multi-investor result dialog all stay as they are. The new lines sit between the total line and the closing question, so the question still ends the text. The other Arabic labels are unchanged. The header comment at the top of the file describes the dialog's behaviour, so I extend it with one sentence about the picker and the fuller confirmation. Otherwise it would no longer describe what the form does.

Callers only construct the form and check its type. The constructor signature and the public surface stay the same, so they compile and behave as before. The new members are all private.

Some cases need checking by hand or in a UI test. With DC selected, the picker is disabled and the confirmation contains the validity line but no expiration line. Switching to GTD enables the picker, and the confirmation then shows the chosen date. Switching back disables it again. A market buy with lblLimitUp "10.5" shows "(10.5)" on its price line and the same totals as before. A market sell shows lblLimitDown instead. A market order whose limit labels are empty shows the plain market price text and cleared totals, as today. A non-market order shows cboPrice.Text exactly as it does now. A unit test of funCalculateOrderPrices should also confirm that the limit-label choice still gives the same value, commission and total for both order types.

@@ -6,6 +6,9 @@
  * is enabled and that the balance covers a buy, then asks for confirmation and calls SaveOrder for
  * one investor or SaveMultyOrders when strXMLSelectedNin is set. It shows the returned text and
  * then closes and disposes the form.
+ * The expiration date picker is enabled only while good-till-date validity is selected, and the
+ * confirmation lists the validity, the expiration date of a good-till-date order and, for a
+ * market order, the limit price its totals are built from.
  */
 using System;
 using System.Data;
@@ -95,6 +98,9 @@
             // up to that minimum, so the picker opens on the day after.
             dtpExpirationDate.Value = MainForm.ServerDate;
             dtpExpirationDate.MinDate = MainForm.ServerDate.AddDays(1);
+            // The default validity was selected before the change handler was attached, so the
+            // picker's starting state is set here once.
+            funUpdateExpirationState();
         }
 
         private void PopulateOrderValidtyList()
@@ -124,6 +130,58 @@
             cbOrderValidity.ValueMember = "Value";
             // The first row is the default validity each time the form loads.
             cbOrderValidity.SelectedIndex = 0;
+            // Attached only after the list is bound, so the binding events never reach the
+            // handler while SelectedValue is still a row view.
+            cbOrderValidity.SelectedIndexChanged -= cbOrderValidity_SelectedIndexChanged;
+            cbOrderValidity.SelectedIndexChanged += cbOrderValidity_SelectedIndexChanged;
+        }
+
+        /// <summary>
+        /// True when the selected validity is good-till-date ("6"), the only validity for which
+        /// the expiration date is meaningful.
+        /// </summary>
+        private bool funIsGoodTillDate()
+        {
+            return cbOrderValidity.SelectedValue != null && cbOrderValidity.SelectedValue.ToString() == "6";
+        }
+
+        private void funUpdateExpirationState()
+        {
+            // The picker is greyed out for day and good-till-cancel orders instead of inviting a
+            // date that does not apply. Its value is still sent unchanged with every order.
+            dtpExpirationDate.Enabled = funIsGoodTillDate();
+        }
+
+        private void cbOrderValidity_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            funUpdateExpirationState();
+        }
+
+        /// <summary>
+        /// Limit label a market order is priced at: lblLimitDown for a sell and lblLimitUp for
+        /// any other order type. Shared by the totals and the confirmation so both use one price.
+        /// </summary>
+        private string funMarketLimitText()
+        {
+            if (lblOrderTypeV.Text == "بيع")
+                return lblLimitDown.Text;
+            else
+                return lblLimitUp.Text;
+        }
+
+        /// <summary>
+        /// Price shown in the confirmation. A market order names the limit its totals are built
+        /// from, when that limit is known; a priced order shows the price box text.
+        /// </summary>
+        private string funOrderPriceText()
+        {
+            if (!chkMarketPrise.Checked)
+                return cboPrice.Text;
+
+            string strLimit = funMarketLimitText();
+            if (strLimit == "")
+                return "سعر السوق";
+            return "سعر السوق (" + strLimit + ")";
         }
 
         private void funSaveOrder()
@@ -148,15 +206,8 @@
                 if (chkMarketPrise.Checked)
                 {
                     // Only this exact order-type text counts as a sell; any other text is priced
-                    // and totalled as a buy.
-                    if (lblOrderTypeV.Text == "بيع")
-                    {
-                        tmpDbl = decimal.Parse(lblLimitDown.Text);
-                    }
-                    else
-                    {
-                        tmpDbl = decimal.Parse(lblLimitUp.Text);
-                    }
+                    // and totalled as a buy. The confirmation shows the same limit label.
+                    tmpDbl = decimal.Parse(funMarketLimitText());
                 }
                 else
                 {
@@ -238,13 +289,16 @@
                         msgtext += "العميل : -----" + "\n\n";
                     msgtext += "السهم : " + lblShareV.Text + "\n\n";
                     msgtext += "عدد الاسهم : " + cboSharesAmount.Text + "\n\n";
-                    if (chkMarketPrise.Checked)
-                        msgtext += "سعر السهم : سعر السوق" + "\n\n";
-                    else
-                        msgtext += "سعر السهم : " + cboPrice.Text + "\n\n";
+                    // A market order shows the limit price its totals were built from.
+                    msgtext += "سعر السهم : " + funOrderPriceText() + "\n\n";
                     msgtext += "قيمة الاسهم : " + lblSharesPriceV.Text + "\n\n";
                     msgtext += "قيمة العمولة : " + lblCommisionV.Text + "\n\n";
                     msgtext += "القيمة الكلية : " + lblTotalPriceV.Text + "\n\n";
+                    // The validity is shown by its display name; the expiration date only when
+                    // it applies, that is for a good-till-date order.
+                    msgtext += "مدة الصلاحية : " + cbOrderValidity.Text + "\n\n";
+                    if (funIsGoodTillDate())
+                        msgtext += "تاريخ الانتهاء : " + dtpExpirationDate.Value.ToShortDateString() + "\n\n";
                     msgtext += " هل تريد الاستمرار؟  ";
                     // RightAlign suits the right-to-left confirmation text. Answering No returns
                     // with the dialog still open and nothing sent.
